In PredictorStreamOptions, a colours, bits per component or columns value can't be set back to its default once a different one has been given. The later call is silently ignored, so the stream and its parameters are built from the old value. The last value set should always win, and an object whose values are all back at their defaults should behave like one never configured.

SetColors, SetBitsPerComponent and SetColumns each compare the argument with the default, which is 1, 1 and 8 respectively, and do nothing at all when they match. The intent, as the header comment says, is that only non-default values are written. Skipping the call achieves that on a fresh object, because the field already holds the default and the flag is already false. It goes wrong as soon as the field holds something else, because the setter then drops a legitimate request and both the field and the flag keep the earlier state.

Take SetColors(3) followed by SetColors(1), with nothing else set. At present colors stays 3 and colorsSet stays true, so UpdatePredictor picks PngOptimum for three colours. With the new setters, colors is 1, colorsSet is false and the predictor is PngNone, just as if no setter had run. Likewise, SetColumns(100) followed by SetColumns(8) leaves columns at 100 today, which probably gives the predictor the wrong row length. Afterwards columns is 8 and columnsSet is false.

The simplest correct rule is to store the argument every time and to compute the flag from the comparison. I considered setting the flag to true on every call, but then an explicit default would count as set. That would write entries that are omitted today and would move a fresh object on which only SetColors(1) was called from PngNone to None. Deriving the flag from the value keeps the existing meaning of the flags and corrects only the repeated call.

This makes a second change necessary. Until now these three flags could only go from false to true, so UpdatePredictor could safely leave predictor alone when none was set. Once a flag can go back to false, a predictor computed earlier would survive. With SetColors(3), a first UpdatePredictor, SetColors(1) and a second UpdatePredictor, the condition is false on the second pass and PngOptimum would remain next to a single colour. I therefore assign PngNone before the condition, so the result depends only on the current state and not on earlier calls. On a fresh object this assigns the value the field already has. optimumSet still takes part in the condition as before, so an object on which the optimum choice has been made keeps deriving its predictor from the colours.

Existing callers should see no difference. EmbeddedRasterObject and ImageSizeSection each configure a new object once, with their width, 8 bits, 1 colour and optimum on, and a single call per setter gives the same field and flag as before. A test should pin down the return to the default for each of the three setters, including the case where the predictor is derived once in between. It should also check that passing a default to a fresh object still leaves the flag false. The comments that describe the ignored call and the untouched predictor become false, so I correct them too.

@@ -1,8 +1,8 @@
 /*
  * Builds the predictor stream for a filter and writes its parameters through an IndexWriter. Both
  * paths first call UpdatePredictor, which derives the predictor from the optimum flag and the
- * colour count. A setter that receives its default value leaves its field and flag unchanged, so
- * only non-default values are written.
+ * colour count. The value setters always store what they receive and raise their flag only when it
+ * differs from the default, so only non-default values are written.
  */
 using System.IO;
 
@@ -64,11 +64,13 @@
     }
 
     /// <summary>
-    /// Does nothing until some setter has taken effect. With optimum, three or more colours give
-    /// PngPaeth; without it they give PngOptimum; fewer colours give None either way.
+    /// Gives PngNone while no flag is set, even if an earlier call gave something else. Otherwise,
+    /// with optimum, three or more colours give PngPaeth; without it they give PngOptimum; fewer
+    /// colours give None either way.
     /// </summary>
     private void UpdatePredictor()
     {
+        predictor = PngFilterType2.PngNone;
         if (optimumSet || colorsSet || columnsSet || bitsPerComponentSet)
         {
             if (optimum)
@@ -96,15 +98,12 @@
     }
 
     /// <summary>
-    /// Setting 1 is ignored, so colorsSet stays false and the colours entry is not written.
+    /// Setting 1 restores the default: colorsSet becomes false and the colours entry is not written.
     /// </summary>
     internal void SetColors(int a)
     {
-        if (a != 1)
-        {
-            colors = a;
-            colorsSet = true;
-        }
+        colors = a;
+        colorsSet = a != 1;
     }
 
     internal int GetBitsPerComponent()
@@ -114,11 +113,8 @@
 
     internal void SetBitsPerComponent(int a)
     {
-        if (a != 1)
-        {
-            bitsPerComponent = a;
-            bitsPerComponentSet = true;
-        }
+        bitsPerComponent = a;
+        bitsPerComponentSet = a != 1;
     }
 
     internal int GetColumns()
@@ -128,11 +124,8 @@
 
     internal void SetColumns(int a)
     {
-        if (a != 8)
-        {
-            columns = a;
-            columnsSet = true;
-        }
+        columns = a;
+        columnsSet = a != 8;
     }
 
     public void SetOptimum(bool a)
